Picking up several of the same item in quick succession floods the pickup feed today. Each pickup opens its own row, so sweeping up a cluster of one resource fills every slot with near-identical lines and pushes out rows for other items before they can be read. Repeated pickups of the same item that arrive close together should fold into the row already on screen. That row should show the running amount and the latest bag total, stay visible for a fresh lifetime, and show a small visual cue that it changed. Designers need to be able to tune or disable this.

Right now `Show` always takes a row from the pool and inserts it at the front of `active`. If `active` already holds `maxRows` rows, it first retires the oldest one. A row knows nothing about what it displays beyond its label text. It holds only `rect`, `group`, `label` and `born`. So the feed cannot tell that a new pickup matches something already on screen, and every call costs a slot.

Take picking up one of an item with a bag total of 10, then two more of the same item a fraction of a second later with a total of 12. Today the feed shows two rows, "+1 <name> (10)" and "+2 <name> (12)", and the first is already stale. Worse, collecting eight singles of one item in a burst, with the default `maxRows` of 8, fills every slot. Any row for a different item that was still on screen gets retired by the `Retire(active.Count - 1)` path. With merging, the two-pickup case becomes one row reading "+3 <name> (12)". The eight-pickup burst becomes one row reading "+8 <name> (…)" with the last bag total passed in, and the other rows are left alone.

First, the row has to remember what it shows. I give `Row` the `item`, the accumulated `received`, and an `updated` timestamp for the last time it changed. For the cue I also add a `pulse` value and the `scale` the row was instantiated with. `Prepare` records that scale from `rect.localScale`, so the pulse multiplies the template's own scale. It does not force `Vector3.one` onto a template that might be authored differently.

Merging is decided at the top of `Show`, right after the `ready` check. A small lookup walks `active` from index 0. Since `active` is newest first, the first match is the most recent row for that item. A row qualifies if its item matches, if `now - updated <= mergeWindow`, and if `now - born < lifetime`. The last condition matters because `Show` can run in a frame before `Update` has retired an expired row, and a row that is about to vanish must not absorb a pickup. `mergeWindow` is a new public setting with a default of 1.5 seconds. A value of 0 makes the lookup return -1 at once, so designers can get today's one-row-per-pickup behaviour back exactly.

I considered two other ways to decide eligibility. One was to merge only into the newest row, index 0. That breaks as soon as two items alternate, such as A, B, A, B, which is common when sweeping a mixed cluster. The other was to merge into any matching active row regardless of time. That would let a pickup fold into a row that is nearly faded. It would also glue together pickups that the player experiences as separate events. A window measured from the last update keeps a steady stream of the same item on one row, and it still lets a later, distinct pickup start fresh.

When a merge happens, the row adds `received` to its total. It rewrites the label with the new total and the bag total just passed in. It sets `updated` to now and sets `pulse` to 1. The lifetime has to restart, but the fade-in should not replay. So `born` becomes `now - Mathf.Min(now - born, fadeIn)`. A row still fading in keeps its current age and carries on smoothly. A row already past fade-in lands at an age exactly equal to `fadeIn`, so `in01` is 1, alpha jumps back to full if it had started fading out, and it gets a full lifetime from there. The merged row is then moved to index 0 and `SetAsLastSibling` is called, matching how a new row is treated. The existing `Lerp` toward slot `i * (rowHeight + spacing)` then slides it up to the top slot and shifts the rows above it down one slot. No new position logic is needed. The merge path returns before the retire-and-dequeue code, so the pool invariant described in `Prepare` still holds: pool plus active still equals `maxRows`, and `Show` still never instantiates.

The label format is now built in two places, so I move it into one static helper that produces exactly the same string as today: a plus sign, the count, a space, `MoonCatalog.Name(item)`, then the bag total in parentheses. A fresh row also now sets `item`, `received`, `updated`, resets `pulse` to 0, and restores `scale`. That way a pooled row never carries a previous pickup's state into a new one. `born` is set from the same `now` used for the merge test, which is `Time.unscaledTime` as before.

Pausing needs one adjustment. The paused branch of `Update` currently shifts `born` by `unscaledDeltaTime` to freeze each row's age. `updated` has to shift the same way. Otherwise a long pause would close every merge window, and the first pickup after resuming would open a duplicate row next to one that looked barely touched. The pulse decay sits in the unpaused loop after the position blend, so it freezes during a pause too, which is consistent.

For the cue I use `mergePulse`, a `Range(0, .5)` setting with a default of 0.12. `pulse` falls linearly from 1 to 0 over a quarter second of unscaled time. Scale is `scale * (1 + mergePulse * pulse * pulse)`. Squaring gives a quick pop that eases out rather than stopping abruptly. Setting `mergePulse` to 0 turns the cue off without disabling merging. `Retire` resets `pulse` and restores `scale`, so a row that is retired mid-pulse, by timeout, overflow or `Clear`, does not come back out of the pool enlarged.

Everything callers use keeps its shape. `Bind`, `Show(item, received, bagTotal)` and `Clear` have the same signatures, and the HUD's `Pickup` and `ClearPickupFeed` keep forwarding to them as before. The code that adds the feed with `AddComponent` gets the two new settings at their defaults, so merging is on there unless someone changes `mergeWindow`. That is the intended change in behaviour. The early-return guards in `Show` for non-positive counts and out-of-range items are unchanged, so an invalid pickup can never start or extend a merge.

Tests should pin down several things. Two `Show` calls for the same item within the window leave one active row, with the summed count and the second bag total in the label. A call after the window has passed, measured by `updated` and not `born`, opens a second row. Alternating items merge into their own rows and reorder to the front. With `mergeWindow` at 0, the feed behaves exactly as it does now. Pausing between two pickups does not close the window. A merge into a row in its fade-out phase brings alpha back to 1 on the next `Update`. After a row is retired mid-pulse, reusing it from the pool starts it at its original scale. Finally, the pool invariant should hold after any mix of merges, overflows and `Clear`.

@@ -19,12 +19,22 @@
         [Min(1f)] public float rowHeight = 54f;
         [Min(0f)] public float spacing = 8f;
         [Min(1f)] public float moveSpeed = 13f;
+        [Tooltip("Seconds after a row's last update during which another pickup of the same item adds to that row instead of opening a new one. 0 disables merging.")]
+        [Min(0f)] public float mergeWindow = 1.5f;
+        [Tooltip("Extra scale a row briefly gains when a pickup is merged into it.")]
+        [Range(0f, .5f)] public float mergePulse = .12f;
 
         readonly List<Row> active = new List<Row>();
         readonly Queue<Row> pool = new Queue<Row>();
         bool ready;
         MoonGame pauseOwner;
-        sealed class Row { public RectTransform rect; public CanvasGroup group; public TMP_Text label; public float born; }
+        sealed class Row
+        {
+            public RectTransform rect; public CanvasGroup group; public TMP_Text label; public float born;
+            // item and received describe what the row shows; updated is when it last changed.
+            public MoonItem item; public int received; public float updated;
+            public float pulse; public Vector3 scale;
+        }
 
         public void Bind(MoonGame owner) { pauseOwner = owner; }
         void Awake() { Prepare(); }
@@ -48,7 +58,7 @@
             {
                 var rect = Instantiate(rowTemplate, transform, false);
                 rect.name = "Pickup Row " + i;
-                var row = new Row { rect = rect, group = rect.GetComponent<CanvasGroup>(), label = rect.GetComponentInChildren<TMP_Text>(true) };
+                var row = new Row { rect = rect, group = rect.GetComponent<CanvasGroup>(), label = rect.GetComponentInChildren<TMP_Text>(true), scale = rect.localScale };
                 rect.gameObject.SetActive(false);
                 row.group.blocksRaycasts = false;
                 row.group.interactable = false;
@@ -62,12 +72,34 @@
             // Called here as well, in case Show arrives before Awake has run.
             Prepare();
             if (!ready) return;
+            float now = Time.unscaledTime;
+            int merge = FindMergeable(item, now);
+            if (merge >= 0)
+            {
+                var hit = active[merge];
+                hit.received += received;
+                hit.label.text = Format(item, hit.received, bagTotal);
+                // Restart the lifetime without replaying a fade-in that has already finished.
+                hit.born = now - Mathf.Min(now - hit.born, fadeIn);
+                hit.updated = now;
+                hit.pulse = 1f;
+                // The merged row becomes the newest and slides back up to the top slot.
+                active.RemoveAt(merge);
+                active.Insert(0, hit);
+                hit.rect.SetAsLastSibling();
+                return;
+            }
             // active is ordered newest first, so the last entry is the oldest. Retiring it
             // guarantees the pool is non-empty for Dequeue.
             if (active.Count >= maxRows) Retire(active.Count - 1);  // keep the newest pickup visible
             var row = pool.Dequeue();
-            row.label.text = "+" + received + " " + MoonCatalog.Name(item) + " (" + bagTotal + ")";
-            row.born = Time.unscaledTime;
+            row.item = item;
+            row.received = received;
+            row.label.text = Format(item, received, bagTotal);
+            row.born = now;
+            row.updated = now;
+            row.pulse = 0f;
+            row.rect.localScale = row.scale;
             row.group.alpha = 0f;
             // The row starts 66 px to the right and slides into its slot.
             row.rect.anchoredPosition = new Vector2(66f, 0f);
@@ -82,7 +114,7 @@
             if (pauseOwner != null && pauseOwner.Paused)
             {
                 float elapsed = Time.unscaledDeltaTime;
-                foreach (var row in active) row.born += elapsed;
+                foreach (var row in active) { row.born += elapsed; row.updated += elapsed; }
                 return;
             }
             float now = Time.unscaledTime;
@@ -101,6 +133,9 @@
                 // Slot i sits i * 62 px below the top with the defaults (54 + 8).
                 var target = new Vector2(0f, -i * (rowHeight + spacing));
                 row.rect.anchoredPosition = Vector2.Lerp(row.rect.anchoredPosition, target, blend);
+                // A merge pulse decays over a quarter second and eases out.
+                row.pulse = Mathf.Max(0f, row.pulse - Time.unscaledDeltaTime / .25f);
+                row.rect.localScale = row.scale * (1f + mergePulse * row.pulse * row.pulse);
             }
         }
 
@@ -109,8 +144,27 @@
             var row = active[index];
             active.RemoveAt(index);
             row.group.alpha = 0f;
+            row.pulse = 0f;
+            row.rect.localScale = row.scale;
             row.rect.gameObject.SetActive(false);
             pool.Enqueue(row);
+        }
+
+        int FindMergeable(MoonItem item, float now)
+        {
+            if (mergeWindow <= 0f) return -1;
+            // Newest first, so the first match is the most recent row for this item.
+            for (int i = 0; i < active.Count; i++)
+            {
+                var row = active[i];
+                if (row.item == item && now - row.updated <= mergeWindow && now - row.born < lifetime) return i;
+            }
+            return -1;
+        }
+
+        static string Format(MoonItem item, int received, int bagTotal)
+        {
+            return "+" + received + " " + MoonCatalog.Name(item) + " (" + bagTotal + ")";
         }
 
         public void Clear() { for (int i = active.Count - 1; i >= 0; i--) Retire(i); }
